The order workflow for the shop keeper (Pending to Accepted to Dispatched to Delivered) is spelled out twice in the current order detail screen. One copy picks the button label and enablement. A second, separate copy picks the request that a tap sends, and it falls back to asking for delivery for any status it does not recognise. The two copies can drift apart, and a stray tap or call on an order that is already finished or cancelled still reaches the server. Cancel All has the same problem: it sends its request even when the screen shows it disabled.

The workflow should be described once, and that single description should decide both what the buttons show and what they send. A step that the workflow does not allow should not send anything.

The view model drives a current order through its life with a single generic button and a Cancel All button. Two places know what the workflow is. After every server answer, PerformOrderAction computes isPending, isAccepted and isDispatched from OrderStatus, then sets GenericBtnName, IsgenericBtnEnabled, IsCancelAllBtnEnabled and OrderStatusStackHeight. PerformGenericBtnAction repeats the same knowledge in its own form. It compares OrderStatus with Pending and calls AcceptOrders. It compares with Accepted and calls DispatchOrders. For everything else it falls through to DeliverOrders.

That fall-through is the real weakness. The comment above it says as much: every status other than Pending or Accepted asks for delivery, and only the disabled button keeps a later status from getting there. Suppose the order is Delivered or Cancelled, or OrderStatus is still null because the first load failed. A call to PerformGenericBtnAction then sends a Deliver request anyway. The page calls the method from its button handler, and a disabled button is the only barrier. A tap that lands while the status is changing under it, or any other caller, goes straight to the server with a request that makes no sense for that order. CancelAllOrder has no check of its own either. IsCancelAllBtnEnabled is false for Dispatched, yet a call in that state still sends CancelAllOrderItems.

The duplication is the cause, not just an accident. The labels and the requests are two views of one workflow, and each keeps its own copy of the status comparisons. Adding or reordering a step means touching both blocks and keeping them in lockstep. Nothing ties the "Dispatch" label to the DispatchOrders call except the fact that they sit in different methods and happen to agree.

I want one description of the workflow. Each status that has a next step will be paired with three things: the label of the button that takes the step, the service call that performs it, and whether Cancel All is still allowed at that point. I will use a small private nested class, OrderStep, and a static dictionary keyed by status name. The dictionary will have three entries: Pending ("Accept", AcceptOrders, Cancel All allowed), Accepted ("Dispatch", DispatchOrders, Cancel All allowed) and Dispatched ("Deliver", DeliverOrders, Cancel All not allowed). A private CurrentStep method will look up OrderStatus and return the matching step, or null when there is none. Both the button state and the actions will read from that one lookup.

I considered keeping the if-chains and only adding an early return for statuses that are not Pending, Accepted or Dispatched. That fixes the stray Deliver request, but it leaves three copies of the status list, counting the new guard. The next change to the workflow would then have to find all three. A switch on an OrderStatusEnum parsed from the string is another option. But the code compares strings everywhere, and parsing would add a failure mode for unknown server values. The table keeps the existing string comparison and only adds a place to hang the per-step facts.

The key comparison stays what it is today. The current code uses the string == operator against OrderStatusEnum.X.ToString(), which is ordinal and case-sensitive. A Dictionary<String, OrderStep> with the default comparer also compares ordinally and case-sensitively, so "pending" will still match nothing, as it does now. The one difference is null: a dictionary lookup with a null key throws. CurrentStep therefore checks for a null OrderStatus before it calls TryGetValue and returns null in that case. Before the first load completes, then, nothing is actionable.

The service calls in the table are lambdas that take the view model and the UpdateOrderStatusDto and call vm.orderService. The table is static, so it cannot close over this. Passing the instance in is the simplest way to reach the inherited orderService. orderService is used freely in this class, so it is probably a protected or public member of the base class. Protected access through a reference of the derived type, from inside that derived type, is allowed, so vm.orderService compiles in either case. Dictionary needs System.Collections.Generic, so I add that using. Task.CompletedTask is already in System.Threading.Tasks.

PerformGenericBtnAction becomes: take the current step; if there is none, return Task.CompletedTask without touching IsBusy or the server; otherwise build the UpdateOrderStatusDto as today and hand step.Action to PerformOrderAction. The DTO is built only after the lookup. For a non-actionable status, IssuedBy no longer reads Application.Current.Properties at all, which is harmless. The comment about every other status asking for delivery becomes false, so I replace it with one that says which statuses have a next step and that the others send nothing. CancelAllOrder gets the same kind of guard on step.CanCancelAll and keeps its DTO exactly as it is. I leave CancelOrderItem alone. The view model has no per-item enablement today, so whether an item can still be cancelled in a given state is a matter for the server, and I do not want to guess it here.

In PerformOrderAction, the block after the item list height is recomputed from CurrentStep(). GenericBtnName is step?.BtnName, falling back to "Deliver" when there is no step, so finished orders keep the label they show today. IsgenericBtnEnabled is step != null. IsCancelAllBtnEnabled is step != null && step.CanCancelAll. OrderStatusStackHeight stays IsgenericBtnEnabled ? 50 : 0. The comment above the block still describes the behaviour accurately, so I keep its content and reword it to match the new lines. The header comment of the file, which says PerformOrderAction derives button names, enablement and heights from the new status, remains true.

Two examples show the difference. Take an order whose server answer leaves OrderStatus at "Delivered". Today the display shows "Deliver", disabled, with Cancel All disabled and a stack height of 0. A call to PerformGenericBtnAction still builds a DTO and sends DeliverOrders through PerformOrderAction, which sets IsBusy and shows whatever the server replies. Afterwards the display is the same, "Deliver", disabled, height 0, but PerformGenericBtnAction returns a completed task and nothing is sent. Now take "Dispatched". Today and afterwards the screen shows "Deliver" enabled, Cancel All disabled, height 50, and the generic button sends DeliverOrders in both cases. The difference is in CancelAllOrder: today it sends CancelAllOrderItems; afterwards it returns without a request.

For "Pending" and "Accepted" nothing observable changes. The labels are "Accept" and "Dispatch", both buttons are enabled, the height is 50, and the calls are AcceptOrders and DispatchOrders with the same DTO contents. The page awaits CancelAllOrder and wraps PerformGenericBtnAction in Task.FromResult. Both still get a Task back, now sometimes an already completed one, so the view code is unaffected.

One subtle point is timing. The step is looked up when the method is called, not when PerformOrderAction runs. Because PerformOrderAction drops calls while IsBusy is set, a second tap during a pending status change is dropped, as before. That is true whether or not its step was computed from the old status. A tap that arrives after the answer has landed sees the new status. That is exactly where the old fall-through could send Deliver for an order that had just become Delivered.

A test should pin down the table and the guards. For each of Pending, Accepted and Dispatched, after a load it should check the label, both enablement flags and the height, and check that PerformGenericBtnAction invokes AcceptOrders, DispatchOrders and DeliverOrders respectively. For "Delivered", "Cancelled", an unknown string and a null status, it should check that the generic button and Cancel All make no service call and leave IsBusy false, and that the label falls back to "Deliver" with a height of 0. It should also check that CancelAllOrder calls CancelAllOrderItems for Pending and Accepted only, and that "pending" in lower case is treated as not actionable, as it is today.

@@ -8,6 +8,7 @@
 using sydeNo.Mobile.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -81,6 +82,42 @@
         #endregion
 
         /// <summary>
+        /// One step of the shop keeper's workflow: the label of the button that takes it, the
+        /// service call that performs it, and whether the whole order may still be cancelled.
+        /// </summary>
+        private class OrderStep
+        {
+            public String BtnName { get; set; }
+            public Func<CurrentOrderDetailViewModel, UpdateOrderStatusDto, Task<OrderDetailsDto>> Action { get; set; }
+            public bool CanCancelAll { get; set; }
+        }
+
+        /// <summary>
+        /// The next step for each status that has one. Statuses missing here have no next step.
+        /// </summary>
+        private static readonly Dictionary<String, OrderStep> NextSteps = new Dictionary<String, OrderStep>
+        {
+            [OrderStatusEnum.Pending.ToString()] = new OrderStep
+            {
+                BtnName = "Accept",
+                Action = (vm, dto) => vm.orderService.AcceptOrders(dto),
+                CanCancelAll = true
+            },
+            [OrderStatusEnum.Accepted.ToString()] = new OrderStep
+            {
+                BtnName = "Dispatch",
+                Action = (vm, dto) => vm.orderService.DispatchOrders(dto),
+                CanCancelAll = true
+            },
+            [OrderStatusEnum.Dispatched.ToString()] = new OrderStep
+            {
+                BtnName = "Deliver",
+                Action = (vm, dto) => vm.orderService.DeliverOrders(dto),
+                CanCancelAll = false
+            }
+        };
+
+        /// <summary>
         /// Gets details of current order by order number
         /// </summary>
         public async Task GetCurrentOrderByOrderNumber(String OrderNumber)
@@ -94,14 +131,13 @@
         /// </summary>
         public Task PerformGenericBtnAction()
         {
+            // Only Pending, Accepted and Dispatched have a next step. For any other status, or
+            // before the order is loaded, nothing is sent to the server.
+            var step = CurrentStep();
+            if (step == null)
+                return Task.CompletedTask;
             var updateOrderStatusDto = new UpdateOrderStatusDto { OrderNumber = OrderNumber, IssuedBy = IssuedBy() };
-            if (OrderStatus == OrderStatusEnum.Pending.ToString())
-                return PerformOrderAction(() => orderService.AcceptOrders(updateOrderStatusDto));
-            if (OrderStatus == OrderStatusEnum.Accepted.ToString())
-                return PerformOrderAction(() => orderService.DispatchOrders(updateOrderStatusDto));
-            // Every status other than Pending or Accepted asks for delivery. The button is enabled
-            // for Dispatched but disabled for any later state.
-            return PerformOrderAction(() => orderService.DeliverOrders(updateOrderStatusDto));
+            return PerformOrderAction(() => step.Action(this, updateOrderStatusDto));
         }
 
         public Task CancelOrderItem(long OrderItemId)
@@ -114,6 +150,10 @@
 
         public Task CancelAllOrder()
         {
+            // Cancel All is sent only while the current step allows it (Pending and Accepted).
+            var step = CurrentStep();
+            if (step == null || !step.CanCancelAll)
+                return Task.CompletedTask;
             var cancelOrderDto = new CancelOrderDto { OrderId = OrderId, CancelledBy = (int)CancelOrderBy.ShopKeeper, IssuedBy = IssuedBy() };
             return PerformOrderAction(() => orderService.CancelAllOrderItems(cancelOrderDto));
         }
@@ -125,6 +165,18 @@
         {
             // The address is escaped for the query, and a null address sends an empty destination.
             return Task.FromResult("https://www.google.com/maps/dir/?api=1&destination=" + Uri.EscapeDataString(UserAddress ?? ""));
+        }
+
+        /// <summary>
+        /// The next step for the current status, or null when the order has none
+        /// </summary>
+        private OrderStep CurrentStep()
+        {
+            // A null status (order not loaded yet) has no step; the lookup itself would throw.
+            if (OrderStatus == null)
+                return null;
+            OrderStep step;
+            return NextSteps.TryGetValue(OrderStatus, out step) ? step : null;
         }
 
         private string IssuedBy()
@@ -171,16 +223,14 @@
                     // and an empty order gives 82.
                     OrderItemsListHeight = 82 * Math.Max(1, orderItemsDtos.Count);
 
-                    var isPending = OrderStatus == OrderStatusEnum.Pending.ToString();
-                    var isAccepted = OrderStatus == OrderStatusEnum.Accepted.ToString();
-                    var isDispatched = OrderStatus == OrderStatusEnum.Dispatched.ToString();
-                    // Pending shows Accept with Cancel All enabled, Accepted shows Dispatch with
-                    // Cancel All enabled, and Dispatched shows Deliver with Cancel All disabled.
-                    // Any other status keeps the Deliver label but disables it and collapses the
-                    // status stack to height 0.
-                    GenericBtnName = isPending ? "Accept" : isAccepted ? "Dispatch" : "Deliver";
-                    IsgenericBtnEnabled = isPending || isAccepted || isDispatched;
-                    IsCancelAllBtnEnabled = isPending || isAccepted;
+                    // The buttons follow the next step of the new status: Pending shows Accept with
+                    // Cancel All enabled, Accepted shows Dispatch with Cancel All enabled, and
+                    // Dispatched shows Deliver with Cancel All disabled. A status with no next step
+                    // keeps the Deliver label but disables it and collapses the status stack to 0.
+                    var step = CurrentStep();
+                    GenericBtnName = step?.BtnName ?? "Deliver";
+                    IsgenericBtnEnabled = step != null;
+                    IsCancelAllBtnEnabled = step != null && step.CanCancelAll;
                     OrderStatusStackHeight = IsgenericBtnEnabled ? 50 : 0;
                 }
             }
